With Y auto-scale on, the EVM/MER graph divides whatever span it computes from the trace by ten and writes the result back as the per-division and reference values. The grid then reads in awkward steps such as 0.754 per division, which are hard to read off or to compare between runs.

Please add an opt-in setting on the control, `RoundYAutoScale`, that makes Y auto-scale settle on 1-2-5 divisions with grid lines on whole multiples. No trace data may fall outside the computed range, even if the range grows. Changing the setting should rescale the display. The default stays as today.

The awkward numbers come from the auto branch of `ScaleY`. It builds a top edge in `RefPosInVal` and a bottom edge in `traceMax` from the current reference and division, hands both by ref to `GraphScale.CalcYMaxMin` with the trace, and treats what comes back as the axis limits. The division is then `(RefPosInVal - traceMax) / 10.0` and the reference is the top minus that division times `YRefPosInDiv`. Nothing between those steps cares whether a person can read the result.

Take limits of 0.37 and 7.91 coming back from the calculation, with a position value of 5. The present lines give a division of 0.754 and a reference of 7.91 - 3.77 = 4.14. Every grid line then sits at 0.37 plus some multiple of 0.754. The arithmetic is right, but nobody can estimate a value from that grid, and a slightly different trace produces a different set of odd numbers.

What I want for the same input is a division of 1, limits of 0 and 10, and a reference of 5. That calls for two things: the division has to come from the 1-2-5 series, and the bottom edge has to be a whole multiple of it. Rounding the division alone would still leave lines at 0.37, 1.37 and so on, which is only half the benefit.

The natural place is directly after `CalcYMaxMin` returns and before anything uses the two limits. If I adjust the limits there, the existing write-back derives the division and the reference from the adjusted pair and needs no second formula. The alternative of rounding `yScaleDiv.Value` at the write-back is worse, because the parameters would then describe a different range from the one the limits describe.

I also considered changing the last argument of `CalcYMaxMin`, which is 2 today. I don't know from this code what it controls, and the helper probably serves other graphs, so I would rather leave that call exactly as it is and post-process its output. That keeps the behaviour local to this control.

The rounding goes in two small static helpers. `RoundUpDivision` splits a size into a power of ten and a mantissa and returns the next 1, 2, 5 or 10 times that power. `RoundYRange` applies it to a tenth of the span and then moves the lower edge down to a multiple of the chosen size. Rounding is always upward for the division and downward for the lower edge, since the opposite choices could cut data off.

There is one trap. Moving the lower edge down also moves the upper edge down, because the grid is a fixed ten divisions tall. Limits of 38.7 and 48.3 show it: the span is 9.6, the division becomes 1, the lower edge becomes 38, and the top lands on 48, below 48.3. In that case I step up to the next size, 2, which gives 38 to 58.

One step up is always enough. The next size in the series is at least twice the previous one, so ten of the new divisions are at least twice the original span, while aligning the lower edge costs less than one division. Asking `RoundUpDivision` for 1.5 times the current size reaches the neighbour in every case: 1 goes to 2, 2 goes to 5 and 5 goes to 10. No loop is needed.

The price is vertical resolution, since the range can end up about twice as tall as the data needs. For a display meant to be read off a grid I think that is acceptable, but it is a good reason to make this opt-in. `RoundYAutoScale` starts out false, and with it false the two limits pass through untouched, so the limits, the division and the reference come from the same arithmetic as now.

Floating point needs some care because the range feeds back on itself: the reference and division written now seed `RefPosInVal` and `traceMax` on the next pass. A range that is already round must come out unchanged, otherwise a division of 0.2 that arrives as a hair more than 0.2 would jump to 0.5. A small tolerance, expressed relative to one division, covers the mantissa comparisons, the lower-edge alignment and the top-edge check. It means data can in principle overshoot the top by a millionth of a division, which is invisible on screen.

A degenerate span also has to be handled. If the two limits are equal, the logarithm of zero would turn both into nonsense, and a NaN or infinite limit does no better. `RoundYRange` leaves the limits alone when the span is not a positive finite number, so those cases behave as they do without rounding. The test is written as a negated greater-than so that NaN takes the same exit.

The setting is a plain property rather than a new entry in the data dictionary. A dictionary parameter would need a definition, a default and probably a place in saved state, none of which belongs to this control. The quad view that owns the control already offers it through `EVMGraphControl`, so a host can reach the property there, and the view's present calls to construct, activate and update the control compile and work as before.

Changing the property has to show up without waiting for the next acquisition, so the setter queues `ScaleY` through `ControlsHelper.SafeBeginInvoke` when the value really changes. `ScaleY` looks at the auto flag itself, so the setter need not duplicate that decision. Switching back to false recomputes from the trace, starting from the rounded values as seeds. I still have to check whether `CalcYMaxMin` depends on those seeds enough for the earlier unrounded range not to return exactly.

The literal ten in the `ScaleY` arithmetic now has to agree with the helper, so I give it a name, `YDivisions`, and use it in the bottom-edge formula, the write-back and the rounding. The type of the division stays double because the span is double. The parameters may also have limits of their own that clip a rounded-up division; that deserves a look for very large spans.

Tests should pin the rounding by its limits: 0.37 to 7.91 gives 0 to 10, 38.7 to 48.3 gives 38 to 58, and 0 to 50 stays 0 to 50 however often it is applied. Negative limits deserve a case, for instance -7.2 to 1.1 giving -8 to 2, because the alignment must go down rather than towards zero. A zero span must return unchanged, and with the property left false the written division for the first example must still be 0.754.

@@ -6,7 +6,8 @@
  * path: it picks EVM or MER from "YScaleType", sets the manual axis ranges, loads the trace, then
  * lets ScaleY and ScaleX override the ranges when auto-scale is on. ControlActivate and
  * ControlInactivate attach and detach the parameter change handlers, which queue range updates and
- * redraws through ControlsHelper.SafeBeginInvoke.
+ * redraws through ControlsHelper.SafeBeginInvoke. RoundYAutoScale, off by default, makes the Y
+ * auto-scale settle on divisions of 1, 2 or 5 times a power of ten.
  */
 using Agilent.SA.Application.Controls;
 using Agilent.SA.Application.MeasView.DrawEngineManager;
@@ -64,6 +65,40 @@
         /// ControlInactivate, so the scale handlers are attached at most once at a time.
         /// </summary>
         private int m_eventCount;
+
+        /// <summary>
+        /// Number of grid divisions the Y auto-scale spreads its range over.
+        /// </summary>
+        private const int YDivisions = 10;
+
+        /// <summary>
+        /// Slack for floating point noise when a Y range is rounded, relative to one division. It
+        /// keeps a range that is already round from growing on the next update.
+        /// </summary>
+        private const double RoundingTolerance = 1e-6;
+
+        private bool m_RoundYAutoScale;
+        /// <summary>
+        /// When true, Y auto-scale widens its range to ten divisions of 1, 2 or 5 times a power of
+        /// ten, with the grid lines on whole multiples of the division. When false, the range
+        /// computed from the trace is used as it is. Manual scaling is not affected.
+        /// </summary>
+        public bool RoundYAutoScale
+        {
+            get { return m_RoundYAutoScale; }
+            set
+            {
+                if (m_RoundYAutoScale == value)
+                    return;
+
+                m_RoundYAutoScale = value;
+                // ScaleY checks the auto flag itself, so a manual range is kept.
+                ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
+                {
+                    ScaleY();
+                }));
+            }
+        }
 
         public EvmResultControl(DigitalCATVEvmMeasurement parent)
         {
@@ -487,6 +522,7 @@
 
         // Perform Auto Scale function for Y Axis
         // If auto, align maximum to the Ref position in the graph
+        // If RoundYAutoScale is also set, widen the range to round divisions first
         private void ScaleY()
         {
             IEnumParameter yScaleType = m_data.SafeGet<IEnumParameter>("YScaleType");
@@ -520,8 +556,15 @@
                 // GraphScale.CalcYMaxMin gets both by ref together with the trace.
                 int YRefPosInDiv = (int)yScaleRefPos.Value;
                 double RefPosInVal = ylScaleRef.Value + yScaleDiv.Value * YRefPosInDiv;
-                double traceMax = ylScaleRef.Value - yScaleDiv.Value * (10 - YRefPosInDiv);
+                double traceMax = ylScaleRef.Value - yScaleDiv.Value * (YDivisions - YRefPosInDiv);
                 GraphScale.CalcYMaxMin(m_traceArray, ref RefPosInVal, ref traceMax, 2);
+
+                // Rounding the limits here is enough: the division and reference written back
+                // below are derived from them.
+                if (m_RoundYAutoScale)
+                {
+                    RoundYRange(ref traceMax, ref RefPosInVal);
+                }
 
                 // After the call, traceMax is used as the lower bound and RefPosInVal as the upper
                 // bound.
@@ -535,7 +578,7 @@
 
                 // The computed span is turned back into ten divisions. Example: upper 40, lower 0
                 // and position value 2 give 4 per division and a reference of 40 - 4*2 = 32.
-                yScaleDiv.Value = (RefPosInVal - traceMax) / 10.0;
+                yScaleDiv.Value = (RefPosInVal - traceMax) / YDivisions;
                 ylScaleRef.Value = RefPosInVal - yScaleDiv.Value * YRefPosInDiv;
 
                 ylScaleRef.AfterValueChanged += m_YScale_ChangedHandler;
@@ -550,6 +593,50 @@
 
             }
             RefreshGraphs();
+        }
+
+        /// <summary>
+        /// Widens a Y range to YDivisions round divisions, with the lower edge on a whole multiple
+        /// of the division. Example: 0.37 to 7.91 becomes 0 to 10, which is 1 per division.
+        /// </summary>
+        private static void RoundYRange(ref double yMin, ref double yMax)
+        {
+            double span = yMax - yMin;
+            // An empty or invalid span has no usable division; NaN fails the comparison as well.
+            if (!(span > 0) || double.IsInfinity(span))
+                return;
+
+            double division = RoundUpDivision(span / YDivisions);
+            double lower = Math.Floor(yMin / division + RoundingTolerance) * division;
+
+            // Moving the lower edge down can leave the upper edge short of the data. Example: 38.7
+            // to 48.3 would give 38 to 48. The next larger division always covers it: 38 to 58.
+            if (lower + division * YDivisions < yMax - division * RoundingTolerance)
+            {
+                division = RoundUpDivision(division * 1.5);
+                lower = Math.Floor(yMin / division + RoundingTolerance) * division;
+            }
+
+            yMin = lower;
+            yMax = lower + division * YDivisions;
+        }
+
+        /// <summary>
+        /// Returns the smallest value of 1, 2 or 5 times a power of ten that is not below the given
+        /// positive division. Example: 0.754 gives 1, and 3 gives 5.
+        /// </summary>
+        private static double RoundUpDivision(double division)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(division)));
+            double mantissa = division / magnitude;
+
+            if (mantissa <= 1 + RoundingTolerance)
+                return magnitude;
+            if (mantissa <= 2 + RoundingTolerance)
+                return 2 * magnitude;
+            if (mantissa <= 5 + RoundingTolerance)
+                return 5 * magnitude;
+            return 10 * magnitude;
         }
 
         /// <summary>
